When several quest popups are open, closing one marks the screen as free of popups although others are still up. The next quest-complete message can then trigger the main-quest check the wrong way. The curtain state should hold until the last open quest popup is gone.

Start finishes by setting GameState.m_bCurtain to true, and OnDestroy sets it to false without any condition. The flag is shared by every PopupQuestContent, yet each instance treats it as its own. That works for a single popup only. Quest popups can probably be stacked, since one message may report several completed quests, so the first one destroyed clears the flag for all the others. ShowQuestComplete reads the flag to decide how the main-quest check is triggered, so it then decides as though nothing were open.

Take popups A and B, both past Start. The flag is true. When A is destroyed, the present OnDestroy writes false while B is still up. With a shared count, the two Starts bring it to 2, destroying A leaves 1 and the flag stays true, and destroying B brings it to 0 and clears the flag. Order matters too: if A closes and a follow-up popup C runs Start before A's OnDestroy, today C's true is overwritten by A's false. With the count it goes 1, 2, 1, and the flag remains true.

I prefer a static count in this class to turning GameState.m_bCurtain into a number, because other code probably reads that member as a bool. Searching the scene for remaining popups inside OnDestroy would be fragile, since objects already marked for destruction could still be found. Each instance also remembers whether it was counted: Start can probably leave before it reaches the flag, for instance when disconnected, and such a popup must not take away a count it never added. OnDestroy only ever clears the flag and never raises it, so a lone popup, counted or not, still ends with false as it does now.

A test should open two popups, let both run Start, destroy one and expect the flag to be true, then destroy the other and expect false. A second case should destroy a popup that was never counted beside a counted one and check that the flag holds. Because the count is static, it is also worth checking that it returns to 0 after each case, which it does as long as every popup is destroyed.

@@ -101,6 +101,12 @@
 
 	bool							m_bReqAcceptSubQuest;
 
+	/// <summary>
+	/// Number of live quest popups whose Start has raised GameState.m_bCurtain.
+	/// </summary>
+	static int						m_nCurtainCount = 0;
+	bool							m_bCurtainCounted = false;
+
 	protected GameObject m_objectGlobalView = null;
 
 
@@ -236,14 +242,20 @@
 			NpcEnd();
 		}
 		
-		// Stays true while this popup lives; ShowQuestComplete reads it to decide how the
-		// main-quest check is triggered.
+		// Stays true until the last counted popup is destroyed; ShowQuestComplete reads it to
+		// decide how the main-quest check is triggered.
+		m_nCurtainCount++;
+		m_bCurtainCounted = true;
 		GameState.m_bCurtain = true;
 	}
 
 	void OnDestroy()
 	{
-		GameState.m_bCurtain = false;
+		if( true == m_bCurtainCounted )
+			m_nCurtainCount--;
+
+		if( 0 == m_nCurtainCount )
+			GameState.m_bCurtain = false;
 	}
 	
 	/// <summary>
